FindNoise handles bracketed noise runs badly when one bracketed section sits inside another. A word such as "(Jnr)" inside "(Mr (Jnr) Smith)" ends the outer run too early. The inner word then starts a second run, which replaces the match on part of the outer run. The words after the inner section are not marked at all. As a result, one bracketed remark becomes several noise tokens or stray word tokens in the pattern, and the noise count is inflated. A nested bracketed section should belong to its enclosing run, and each outermost run should be marked and counted once.

FindNoise opens a run at any word whose first character has a non-zero closing character from GetClosingCharacter. It walks forward over NextSibling and stops at the first word whose last character is that closing character. It then walks backward over foundCount words, giving each the same DictionaryDBItemMatch in slot 4, the run length in extent, and the marked flag. The shared instance matters because SkipSameMatchWords, which GetPattern calls after emitting a noise token, and GetBaseStringInMatchSet both compare matches by reference.

There are two separate defects here. The first is that the search ignores nesting. An inner word that contains its own opening and closing characters, such as "(Jnr)", ends in the closing character, so it closes the outer run even though the outer bracket is still open. Everything after it stays unmarked.

The second defect is that the foreach goes on to visit the words that were just marked, and it tries each of them as a run opener again. When an inner word starts with an opening character, it begins its own run. That run writes a fresh match instance and a smaller extent over itself and possibly over words that the outer run already marked. The outer run is split into pieces whose matches no longer compare equal. The count also goes up once per piece.

Take the words "(Mr", "(Jnr)", "Smith)". Today "(Mr" opens a run that closes at "(Jnr)", with foundCount 2. Both words get match M1 with extent 2, and count becomes 1. The loop then reaches "(Jnr)", which opens and closes on itself. It gets a new match M2 with extent 1, and count becomes 2. "Smith)" stays unmarked and goes to the noise dictionary lookup like any other word. In GetPattern, SkipSameMatchWords stops at "(Mr" because its neighbour now holds M2. The result is two noise tokens followed by whatever status character "Smith)" earns.

After the fix, the same input should give one run of three words. All three hold M1 with extent 3, count is 1, and GetPattern emits a single noise token for the whole remark.

For the nesting, I track a depth inside the forward walk. The opening character is word[0] of the starting word, which I capture before calling GetClosingCharacter. For each word passed, depth rises by the number of opening characters in its Value and falls by the number of closing characters. A word closes the run only when its last character is the closing one and depth is at most zero. With that rule the walk above runs as follows: "(Mr" gives depth 1. "(Jnr)" gives depth 1 and ends in ')' but does not close. "Smith)" gives depth 0 and closes, with foundCount 3.

I want the non-nested behaviour to stay exactly as it is. If only the starting word carries an opening character, depth after any word equals one minus the closing characters seen so far. So the first word whose last character is the closer already has depth zero or less, and it closes the run just as the old check would. "(a)" still closes on itself with foundCount 1, and "(a b)" still closes at its second word. The closing condition only differs when there are more opening characters than closing ones, and that is exactly the nested case.

Quotes and other characters that close themselves need care. If GetClosingCharacter returns the same character it was given, counting openings and closings cancels out on every word and says nothing about nesting. So I track depth only when the opening and closing characters differ. Otherwise depth stays at zero and the condition reduces to the old last-character test.

Nesting alone does not stop the second defect, because the inner "(Jnr)" is still visited by the foreach after the outer run has marked it. So a word that already holds a noise match does not start a run. Its opening character was counted as a nested opening by the run that marked it. I use word.NoiseMatch for the guard because the dictionary branch further down already treats NoiseMatch as the sign of a noise match. It then stays consistent with that branch, and with slot 4, which the marking loop fills. I could have used the marked flag instead. However, marked means "claimed by some find", not "already in a noise run". Checking the noise match directly says what the guard is for, and it also avoids overwriting a noise match that an earlier word's dictionary lookup probably spread onto this word.

Unbalanced input needs some thought. For "(a", "(b", "c)", the outer walk reaches depth 1 at the end of the sentence and marks nothing, just as an unclosed run marks nothing today. The foreach then reaches "(b", which is still unmarked. It opens a balanced run over "(b" and "c)". So the well-formed inner section is still caught as noise, and the stray outer bracket is left to the dictionary lookup. With surplus closers, as in "(a", "b)", "c)", the run closes at "b)" with depth zero, which is unchanged.

The counting needs a small helper that counts one character in a string. CountCharacters already exists, but it takes a character set in the shape-status code. I don't want to add an overload beside it whose meaning depends on the argument type, so I use a separately named private static method.

Comments must match the new behaviour. The method summary and the note on count should say that runs may nest and that each outermost run counts once. The comment on where the search ends must mention the depth condition. The comment on the marking loop should say that nested words share the outer instance, and that this is why the start guard exists.

Callers will see the difference. A sentence with nested brackets now returns a lower count from FindNoise. Words after an inner section, like "Smith)" above, are marked as noise and are no longer looked up in the noise dictionary, so FindAnds and FindTitles skip them as marked. The pattern built by GetPattern becomes shorter and may match a different NameBaseRules entry. Sentences without nested opening characters produce the same marks, extents, count and pattern as before.

A test should cover several cases. The three-word nested example should give one match instance on all three words, extent 3, a return of 1, and a single noise token in the pattern. "(a)" and "(a b)" should keep their current extents of 1 and 2. A quoted run should close at the first word ending in the quote. Finally, "(a", "(b", "c)" should leave "(a" unmarked and give the last two words a shared match with extent 2.

@@ -106,12 +106,14 @@
         }
         
         /// <summary>
-        /// Finds noise words in pre-existing dictionary.
+        /// Finds noise words: bracketed runs, which may hold nested bracketed sections, and words
+        /// in the pre-existing dictionary.
         /// </summary>
         public int FindNoise()
         {
-            // Counts each closed run of noise words once, plus each word that the noise dictionary
-            // matches.
+            // Counts each closed outermost run of noise words once, plus each word that the noise
+            // dictionary matches. A nested section inside a run is part of that run and is not
+            // counted again.
             int count = 0;
             // The same d is passed by ref to every MatchDictionary call, so it carries the last
             // item found into RuleMatchInSet for the current word.
@@ -119,11 +121,16 @@
 
             foreach (Word word in this) {
 
-                // Character that closes a noise run opened by this word
-                char charToCheck = GetClosingCharacter(word[0]);
-
-                // A zero closing character means that no run can start at this word.
-                if (charToCheck != 0) {
+                // Character that opens a noise run at this word, and the character that closes it
+                char openingChar = word[0];
+                char charToCheck = GetClosingCharacter(openingChar);
+
+                // A zero closing character means that no run can start at this word. A word that
+                // already holds a noise match does not start a run of its own either: its opening
+                // character was counted as a nested opening by the run that marked it, and
+                // starting again here would give it and the words after it a second match and a
+                // shorter extent, splitting that run.
+                if ((charToCheck != 0) && (word.NoiseMatch == null)) {
 
                     // The search walks forward from the current word, and foundCount counts the
                     // words passed, including the one that closes the run.
@@ -133,15 +140,30 @@
 
                     bool endofChecks = false;
 
-                    // The search ends at the first word whose last character is the closing one,
-                    // or at the end of the sentence. In the second case nothing is marked.
+                    // Nesting depth of the opening character within the run. Each word passed adds
+                    // the opening characters it holds and takes away the closing ones, so an inner
+                    // bracketed section is carried inside the run instead of ending it early. When
+                    // the opening and closing characters are the same, as with quotes, nesting
+                    // cannot be told apart, so depth is not tracked and stays 0.
+                    bool nests = (openingChar != charToCheck);
+                    int depth = 0;
+
+                    // The search ends at the first word whose last character is the closing one
+                    // and that leaves no opening character unclosed, or at the end of the
+                    // sentence. In the second case nothing is marked.
                     while ((seeded != null) && (endofChecks == false)) {
                         foundCount += 1;
 
+                        if (nests == true) {
+                            depth += CountOccurrences(seeded.Value, openingChar);
+                            depth -= CountOccurrences(seeded.Value, charToCheck);
+                        }
+
                         // A word that both opens and closes the run gives foundCount 1. If the
                         // closing word is the third one, foundCount is 3 and three words get
-                        // marked.
-                        if (seeded[seeded.Length - 1] == charToCheck) {
+                        // marked. For "(Mr", "(Jnr)", "Smith)" the depth is 1, 1 and 0, so the
+                        // inner "(Jnr)" does not close the run and all three words get marked.
+                        if ((seeded[seeded.Length - 1] == charToCheck) && (depth <= 0)) {
 
                             // Mark the whole run as noise
                             endofChecks = true;
@@ -156,7 +178,9 @@
                             // words. Every word gets the same match instance in slot 4, the run
                             // length in extent, and the marked flag. The shared instance matters
                             // because SkipSameMatchWords and GetBaseStringInMatchSet compare
-                            // matches by reference.
+                            // matches by reference. Words of a nested section get the outer run's
+                            // instance too, which is why the start guard above keeps them from
+                            // opening a run of their own that would replace it.
                             Word marked = seeded;
                             for (int j = 0; j < foundCount; j++) {
                                 marked.Matches[4] = match;
@@ -778,6 +802,21 @@
         }
 
         /// <summary>
+        /// Counts how often the character occurs in the text.
+        /// </summary>
+        static int CountOccurrences(string text, char character) {
+            int found = 0;
+
+            foreach (char c in text) {
+                if (c == character) {
+                    found += 1;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Enumerates the words, leaving out small punctuation words when these are to be skipped.
         /// </summary>
         public IEnumerator<Word> GetEnumerator() {
